When the Loxone component loads, a control whose shared property cannot be found keeps its old SPID, and nobody is told. Anyone watching the component sees the driver and connection state but not that some controls are unlinked. Please publish, once at startup, a boolean shared property named SpControlsLinked that is true only if every control was linked, whether or not the driver is on.

During AfterLoad the component walks through _Property_Controls.Values and looks up a shared property by each control's Name. If it finds one, it copies the SPID; if not, the loop simply moves on. The existing comment says as much: a control with no match keeps the SPID it already had. That is a sensible fallback, but the result of the lookup is forgotten as soon as the iteration ends. In SendValuesAfterAllComponentsAreTurnedOn the only state always sent is the driver flag, so a control left with an old SPID is probably noticed only when its values fail to arrive.

The lookup result is already at hand in the loop, so I record it there in a private flag, _AllControlsLinked, and publish it later. Sending from AfterLoad itself would be shorter, but other components may not be listening yet, and the class already has a method for values that must wait until everything is turned on. Repeating the lookups in that later method is another option, but it could find a shared property that was created after loading and report success for a control whose SPID was never restored. Recording the outcome of the actual linking avoids that.

For the output I follow SpConnectionState, which is registered with typeof(bool) and the same remaining arguments. The value goes out as a DataPointBooleanValue, as the driver state does. The send sits after the driver branch, so it happens with the driver on or off. I keep it to a single boolean rather than a list of control names, because that matches how this method already reports state.

Take two controls named A and B where only A has a shared property. Today A gets its SPID, B keeps its old one, and the startup values say nothing about it. With the new lines the SPIDs end up exactly the same, but the flag turns false at B and SpControlsLinked sends false. If both are found, it sends true. An empty control list also sends true, since nothing is left unlinked. I set the flag to true just before the loop, so a second load does not inherit a failure from the first, and a later match never turns false back into true.

The value describes the linking done at load time; it is not refreshed when controls are changed while the component runs, and the comment on the field says so. Property descriptions for this component are kept separately, so it still has to be checked whether the new shared property needs a text there. Tests should cover all controls matched, one missing in first and in last position, an empty list, and a reload after a failure. They should also pin that an unmatched control keeps its SPID and that the value is sent with the driver both on and off.

@@ -52,7 +52,14 @@
 		private SharedProperty _SPOutConnectionState = null;
 		private SharedProperty _SPInOutDriverOnOff = null;
 		private SharedProperty _SPInUpdateAll = null;
+		private SharedProperty _SPOutControlsLinked = null;
 		#endregion
+
+		/// <summary>
+		/// True if AfterLoad found a shared property for every control. It describes the last load
+		/// and is not refreshed when the controls are changed at runtime.
+		/// </summary>
+		private bool _AllControlsLinked = true;
 
 		private volatile bool _SendTaskRunning = false;
 
@@ -94,6 +101,9 @@
 			_SPInOutDriverOnOff = SharedProperties.AddSharedProperty(GetID, "SpDriverOnOff", typeof(DataPointBooleanValue), new Type[] { typeof(bool), typeof(DataPointBooleanValue) }, SPHandler_DriverOnOff, null, true, false);
 			_SPInVerbose = SharedProperties.AddSharedProperty(GetID, "SpVerbose", new Type[] { typeof(bool), typeof(DataPointBooleanValue) }, SPHandler_Verbose, null, true, false);
 
+			// Tells listeners whether every control was linked to its shared property on load.
+			_SPOutControlsLinked = SharedProperties.AddSharedProperty(GetID, "SpControlsLinked", typeof(bool), null, true);
+
 			// Gives the control list the connection settings. This must run after "Connection" is
 			// added, because the getter reads that property.
 			_Property_Controls.Connection = _Property_Connection;
@@ -136,7 +146,9 @@
 			base.AfterLoad();
 
 			// Restores each control's SPID from the shared property with the same internal name. A
-			// control with no match keeps the SPID it already had.
+			// control with no match keeps the SPID it already had and is remembered in
+			// _AllControlsLinked, which SendValuesAfterAllComponentsAreTurnedOn publishes.
+			_AllControlsLinked = true;
 			foreach (LoxoneControl devX in _Property_Controls.Values)
 			{
 				SharedProperty sp = SharedProperties.GetSharedPropertyByInternalName(devX.Name);
@@ -144,6 +156,10 @@
 				{
 					devX.SPID = sp.SPID;
 				}
+				else
+				{
+					_AllControlsLinked = false;
+				}
 			}
 
 			// Copies the stored flag into the runtime driver state, which
@@ -179,6 +195,9 @@
 			// The driver state is published in both branches, so listeners see it whether or not a
 			// connection is attempted.
 			_SPInOutDriverOnOff.SendValue(new DataPointBooleanValue(_DriverOn));
+
+			// The link state does not depend on the driver, so it is published in both cases too.
+			_SPOutControlsLinked.SendValue(new DataPointBooleanValue(_AllControlsLinked));
 		}
 
 	}
